Picking and playing a random clip from one of the sound arrays is written out by hand five times: once for crashes, once for pain at zero hitpoints, and three times in the bottle sequence. Each copy repeats the same index, lookup and play call, with its own throwaway length variable. Every random pick should go through one shared path, so the range rule is written once and any future fix applies everywhere. Playback itself must not change.

Today PlayCrashSound stores crash.Length in max, then plays the AudioSource on crash[Random.Range(0, max)]. PlayPainSound does the same at zero hitpoints but starts the range at 1. PlayBottleSound repeats the pattern for sodaopen, sodadrink and sodaenjoy, reusing one max variable that it reassigns before each pick. Five lines differ only in the array and the lower bound. The comment that explains why the int overload of Random.Range can reach Length-1 sits on just one of them. The scheme is that every GameObject array is played by fetching its AudioSource at play time, and the file states that rule only in its header comment.

I want one private helper that takes the array and an optional first index, defaulting to 0. It calls sources[Random.Range(first, sources.Length)].GetComponent<AudioSource>().Play(). The comment about the excluded upper bound moves onto the helper, where it applies to every caller. PlayCrashSound becomes a single call. The zero-hitpoint branch of PlayPainSound passes 1. The three bottle picks each become a call, so the max local goes away. I leave the fixed-index plays alone, such as pain[0] and sodaenjoy[0] in PlayBottleOpenSound. They are not random picks, and wrapping them would only hide a plain lookup. I also keep the helper private. Jalkaa indexes pain[1] directly on the public field, and the test assigns the public arrays and the age field. None of the public members change, so those uses keep compiling and behave as now.

Nothing observable shifts. The Random.Range calls happen in the same order and with the same arguments, so with a fixed seed the same clips come out. The coroutine's waits of .3 s and 1 s stay between the same plays. The age check stays `age1baby2kid3adult4oldie <= 5` around the opening clip. Edge cases behave exactly as before. An empty array still gets Random.Range(0, 0), which returns 0 and then indexes out of range. A pain array with one element still gets Random.Range(1, 1) at zero hitpoints and fails the same way. The only code that no longer runs is the read of sodaopen.Length when the opening clip is skipped. That value was unused on that path, and the arrays are probably always assigned through the Inspector or, in tests, directly.

Two examples. With three crash objects, the current code plays crash[Random.Range(0, 3)], so index 0, 1 or 2. The new call PlayRandom(crash) evaluates exactly the same expression. With four pain objects and hitpoints at 0, both versions play one of indices 1 to 3. With hitpoints above 0, both play pain[0].

A test should pin down that, for age 3, the bottle sequence still plays one open, one drink and one enjoy source, in that order. It should also check that age 6 skips the open source but still plays drink and enjoy. And it should confirm that at zero hitpoints pain[0] is never chosen across many calls.

@@ -36,12 +36,16 @@
 
 
 
+    // Plays the AudioSource of one randomly chosen object in sources. Random.Range with int
+    // arguments excludes the upper bound, so any index from first to Length-1 can be picked.
+    void PlayRandom(GameObject[] sources, int first = 0)
+    {
+        sources[Random.Range(first, sources.Length)].GetComponent<AudioSource>().Play();
+    }
+
     public void PlayCrashSound()
     {
-        int max = crash.Length;
-        // Random.Range with int arguments excludes max, so any index from 0 to Length-1 can be
-        // picked.
-        crash[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        PlayRandom(crash);
     }
 
     public void PlayPainSound()
@@ -50,8 +54,7 @@
         // other hit.
         if (PointsScript.instance.hitpoints == 0)
         {
-            int max = pain.Length;
-            pain[Random.Range(1, max)].GetComponent<AudioSource>().Play();
+            PlayRandom(pain, 1);
         }
         else
         {
@@ -127,22 +130,19 @@
     IEnumerator PlayBottleSound()
     {
 
-        int max = sodaopen.Length;
         // This is only reached from default, so a value such as 3 plays an opening clip, while 6
         // or more skips to the drink clip.
         if (age1baby2kid3adult4oldie <= 5)
         {
-            sodaopen[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+            PlayRandom(sodaopen);
         }
 
         // The drink clip starts 0.3 s after the opening clip and the enjoy clip 1 s after that.
         yield return new WaitForSeconds(.3f);
-        max = sodadrink.Length;
-        sodadrink[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        PlayRandom(sodadrink);
 
         yield return new WaitForSeconds(1f);
-        max = sodaenjoy.Length;
-        sodaenjoy[Random.Range(0, max)].GetComponent<AudioSource>().Play();
+        PlayRandom(sodaenjoy);
 
     }
 
